When identification works out a compound's ratios to its internal standard, only the peaks in the compound's own list get an AreaRatio and HeightRatio. Peaks in its reference-ion lists are left as they were, so anyone comparing reference ions against the ISTD has to redo the division by hand.

Please add an opt-in setting on MassDataProcObject, a public bool property called IstdRatioForRefIons, that makes the same calculation cover the compound's reference-ion peaks too, under the same rules for when a ratio is 0. It must be off by default, and results with it off must stay exactly as they are today.

CalcPeakDataForISTD asks GetPeakDataFromCompTblRef for the peaks of compTbl.IdNo with 0 as the last argument, finds the ISTD's identified peak if the compound uses the IS method and has a positive IdNoIs, and then divides each peak's area and height by those of the ISTD. That 0 selects the compound's own list. The reference-ion lists sit under other numbers and the method never requests them, so their AreaRatio and HeightRatio keep whatever value they already had. The summary speaks of "the peaks of a compound", which promises slightly more than the code delivers.

The need is narrow: the same division against the same ISTD peak, applied to more lists. Nothing about choosing the ISTD has to change. The class already has what is required to find those lists, because GetCompPeakOffsetDic covers each compound and reference-ion list, and GetOffsetById takes a refIonNo and answers 0 when a list does not exist. The offsets are 1-based, so any real list has a positive one, which makes a positive offset a usable test for existence.

I want this to be a choice and not a new default. The ratios live on peak objects that other parts of the program can read and probably save, so filling them in for everybody would alter results nobody asked to alter. A public bool property that starts as false keeps the present outcome. I prefer it to an extra parameter on CalcPeakDataForISTD: that method is private, and the identification code calls it with just a compound row, so a parameter would be out of reach for whoever wants the feature. With a property, that existing call picks up the setting unchanged.

To find the lists I start at reference ion 1 and continue while GetOffsetById gives a positive offset. I considered a fixed maximum number of reference ions, but I have no figure here that I could justify. The price is an assumption that a compound's reference ions are numbered without gaps; if ion 2 had no offset while ion 3 did, ion 3 would be missed. Consecutive numbering is probably what the table guarantees, but it still has to be checked, particularly for a reference ion that has no peaks. I state the stopping rule in the helper's summary so it is not a surprise.

The division moves into a small helper that takes one list and the ISTD peak, with both expressions carried over as they are. That way the compound's own list and the reference-ion lists cannot drift apart in how they treat a missing ISTD or a zero area. The denominator for a reference-ion peak stays the ISTD's identified peak, not a reference ion of the ISTD. That keeps all ratios of a compound on one scale, and it is the only ISTD peak this method looks up.

Take a compound on the IS method whose own peak has area 500 and height 50, whose reference ion 1 has a peak with area 200 and height 30, and whose ISTD peak has area 1000 and height 100. Today the own peak gets 0.5 for both ratios and the reference-ion peak is not touched. With the setting off, that remains the outcome. With it on, the own peak still gets 0.5 and 0.5, and the reference-ion peak gets 0.2 for area and 0.3 for height.

If the ISTD in that example is not identified, istdPeak is null and the own peak gets 0 and 0 today. With the setting on, the reference-ion peak gets 0 and 0 as well, replacing any ratio left from an earlier run. An ISTD with area 0 but height 100 gives an area ratio of 0 and a normal height ratio on every list covered.

Failures need a decision. If the own list cannot be read, or is null, the method returns early as before and the reference ions are not considered. If a reference-ion list cannot be read, I return that failure. All lists are collected before any ratio is written, so a compound never ends up with some lists updated and others not. This can only happen with the setting on. A reference-ion list that reads successfully but comes back null is simply skipped.

Turning the setting off again does not wipe ratios written while it was on; the reference-ion peaks are then just left alone, as they are today. The property's summary says so. The method does not mark the peak table as modified at present, and I leave that as it is. The identification code probably takes care of it, which is worth confirming before relying on saved reference-ion ratios.

Tests should pin down that with the default a reference-ion peak keeps a ratio set beforehand, and that with the setting on a compound with two reference ions gets ratios on all three lists. An unidentified ISTD should give zeros on each of them, and a compound without reference ions should come out the same under either setting.

@@ -8,6 +8,12 @@
     // peaks) calls.
     public partial class MassDataProcObject
     {
+        /// <summary>
+        /// Whether the ISTD ratios (AreaRatio, HeightRatio) are also set on the reference-ion peaks of a
+        /// compound. Off by default: the reference-ion peaks then keep the ratios they have.
+        /// </summary>
+        public bool IstdRatioForRefIons { get; set; }
+
         /// <summary>Table-wide offsets (1-based) of each compound / reference-ion peak list of this data.</summary>
         private Dictionary<string, PeakOffset> GetCompPeakOffsetDic()
             => _peakTableObject.GetPeakOffset(_fileObj != null && _fileObj.GetMassType() == MassType.GCMS);
@@ -15,6 +21,22 @@
         /// <summary>Offset of a compound's (reference-ion) peak list; 0 when it has none.</summary>
         internal static int GetOffsetById(IReadOnlyDictionary<string, PeakOffset> offsets, short compId, short refIonNo)
             => offsets != null && offsets.TryGetValue(PeakOffset.ToKey(compId, refIonNo), out PeakOffset offset) ? offset.Offset : 0;
+
+        /// <summary>
+        /// Adds the reference-ion peak lists of compId to peakLists. Reference ions are numbered from 1;
+        /// the first number without an offset ends the search.
+        /// </summary>
+        private IoModuleResult AddRefIonPeakLists(List<List<MassPeakTable>> peakLists, short compId)
+        {
+            Dictionary<string, PeakOffset> offsets = GetCompPeakOffsetDic();
+            for (short refIonNo = 1; 0 < GetOffsetById(offsets, compId, refIonNo); refIonNo++)
+            {
+                IoModuleResult ret = GetPeakDataFromCompTblRef(out List<MassPeakTable> peaks, compId, refIonNo);
+                if (Tool.Failed(ret)) return ret;
+                if (peaks != null) peakLists.Add(peaks);
+            }
+            return IoModuleResult.S_OK;
+        }
 
         /// <summary>The compound-table row of compId (E_FAIL when there is none).</summary>
         private static IoModuleResult SchCompTblForCompID(out MassCompoundTable compTbl, List<MassCompoundTable> compTblList, short compId)
@@ -60,23 +82,37 @@
         /// <summary>
         /// Sets AreaRatio and HeightRatio of the peaks of a compound to its ISTD's identified peak (as
         /// Processing/IdentificationMs.cs CalcPeakDataForISTD); 0 when the method is not IS, or the ISTD
-        /// is not identified or has no area / height.
+        /// is not identified or has no area / height. The reference-ion peaks of the compound are set
+        /// against the same ISTD peak when IstdRatioForRefIons is on, and left alone otherwise.
         /// </summary>
         private IoModuleResult CalcPeakDataForISTD(MassCompoundTable compTbl)
         {
             IoModuleResult ret = GetPeakDataFromCompTblRef(out List<MassPeakTable> peaks, compTbl.IdNo, 0);
             if (Tool.Failed(ret) || peaks == null) return ret;
+            List<List<MassPeakTable>> peakLists = new List<List<MassPeakTable>> { peaks };
+            if (IstdRatioForRefIons)
+            {
+                // All lists are read before any ratio is written
+                ret = AddRefIonPeakLists(peakLists, compTbl.IdNo);
+                if (Tool.Failed(ret)) return ret;
+            }
             MassPeakTable istdPeak = null;
             if ((short)QuantCorrectMethod.Is == ParamProc._quantParamObject.GetCurrentQMethod(compTbl.QMethod) && 0 < compTbl.IdNoIs)
             {
                 SchPeakDataForTargetRef(out istdPeak, compTbl.IdNoIs);
             }
+            foreach (List<MassPeakTable> peakList in peakLists) SetIstdRatio(peakList, istdPeak);
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>Sets the ratios of peaks to istdPeak; 0 when it is null or has no area / height.</summary>
+        private static void SetIstdRatio(List<MassPeakTable> peaks, MassPeakTable istdPeak)
+        {
             foreach (MassPeakTable peak in peaks)
             {
                 peak.AreaRatio = istdPeak != null && 0 < istdPeak.Area ? peak.Area / istdPeak.Area : 0;
                 peak.HeightRatio = istdPeak != null && 0 < istdPeak.Height ? peak.Height / istdPeak.Height : 0;
             }
-            return IoModuleResult.S_OK;
         }
 
         /// <summary>Clears the compound name on the peaks of compId (all compounds for 0).</summary>
